The AES routine in ConfigManager only produces standard Base64 output. Pledge ciphertext travels in form fields and query strings, where '+' is read as a space and '/' and '=' need escaping, so a value can arrive damaged unless every caller remembers to encode it. We want an optional URL-safe output mode, selected with 'U', that needs no escaping. Decryption with 'D' should then accept either form of Base64. Existing 'E' and 'D' callers must see exactly the output they get today.

AESEncodeDecode takes a mode character. For 'E' it encrypts the UTF-8 bytes of the text and returns Convert.ToBase64String of the ciphertext. For 'D' it runs Convert.FromBase64String on the input and decrypts. Any other character falls through to the empty string at the end. So the only text form it can write is standard Base64, and that alphabet contains '+', '/' and the '=' padding.

These strings do not stay inside the process. The tests read a depository form field named pledgedtls and decrypt it with 'D', and the request page parses decrypted payloads with HttpUtility.ParseQueryString. The pledge ciphertext therefore crosses form posts and query strings, where a bare '+' decodes to a space and '/' and '=' have to be percent-encoded. Today every producer has to remember to escape the value, and every consumer has to remember to undo it. When either side forgets, decryption gets a corrupted string, the exception is logged, and the caller gets an empty result.

What I want is a third mode, 'U', that encrypts exactly like 'E' but writes the RFC 4648 URL-safe alphabet: '-' in place of '+', '_' in place of '/', and no trailing '='. The mode character is the method's existing way of choosing behaviour, so a new character keeps the signature unchanged and every current call compiles and behaves as before. I considered a separate public method or a bool parameter. The first would copy the key and IV setup. The second would add an argument beside chMode that means nothing for 'D'. Another character fits better.

On the reading side I do not want a matching 'V' mode. The decoder can tell the two forms apart safely by itself. So I will make 'D' normalise its input before Convert.FromBase64String. It maps '-' back to '+' and '_' back to '/', and if the text holds no '=' at all it restores padding from the length. This way a consumer does not need to know which producer it is talking to.

The padding rule needs care so that standard input is never touched. Convert.FromBase64String ignores whitespace, so a standard string with a line break in it is legal today. If I padded based on the raw string length, "abcd\r\n" would become "abcd\r\n==" and start failing. I will count only the characters that are not whitespace. I will also pad only when no '=' is present anywhere, so standard text that already carries its padding passes through unchanged. Standard text whose length is already a multiple of four also needs nothing. The only strings that gain padding are ones that would throw a FormatException today.

A count that leaves a remainder of 1 can never be valid Base64. Appending three '=' characters still throws. That is caught and logged exactly as before, so that case stays a failure and returns the empty string. A null input needs a guard. Today FromBase64String(null) throws ArgumentNullException, and the catch logs its message. If the normaliser called Replace on null, the log would record a NullReferenceException message instead. So the normaliser returns null unchanged and the original exception and log text stay the same.

Two worked examples. A 5-byte plaintext encrypts to one 16-byte block. Under 'E' that is 24 Base64 characters ending in "==", both now and after the change. Under 'U' the same bytes become 22 characters with no padding, and any '+' or '/' inside them are swapped. A 16-byte plaintext encrypts to 32 bytes. That is 44 characters ending in a single '=' under 'E', or 43 characters under 'U'. Feeding either the 43-character or the 44-character form to 'D' yields the same 32 bytes and the same plaintext. Today the 43-character form with '-' or '_' in it would throw and come back empty.

The encrypt branch changes its condition to accept 'E' or 'U'. It keeps the TransformFinalBlock result in a local and chooses the encoding at the end, so the key, IV, padding mode and cipher mode stay shared between the two modes. The existing comment on PKCS7 block sizes stays true for the ciphertext. I will extend it with the URL-safe character counts so the numbers cover both outputs. The decrypt branch keeps its logic. Only the argument to FromBase64String goes through the normaliser.

Some comments become false and need mending. The class header says the routine both encrypts and decrypts, but not that 'D' accepts two alphabets or that 'U' exists. The closing comment says any mode other than 'E' or 'D' reaches the empty return, and that now has to include 'U'. I will also put an XML summary on AESEncodeDecode that lists the three modes, since the mode character is now something callers choose among.

Mode matching stays case-sensitive, as it is today. 'u', like 'e' and 'd', still falls through to the empty string. Widening that would change results for inputs that return empty now, and nothing asks for it. The two helpers are private and static, next to the method. One trims '=' and swaps the alphabet. The other restores the alphabet and padding. Neither is a public name that other code could come to depend on.

A test should pin down four things. 'E' output is byte-for-byte unchanged for a few lengths. 'U' output never contains '+', '/' or '='. 'D' recovers the same plaintext from both the 'E' and 'U' forms of the same text. Standard Base64 with embedded line breaks still decrypts. The existing tests that decrypt pledgedtls with 'D' should keep passing without modification.

@@ -3,8 +3,10 @@
  * per key, and offers one AES routine that both encrypts and decrypts. The properties hold no
  * state of their own. The string properties give null for a missing key, and the integer one gives
  * 0. AESEncodeDecode derives both key and IV from the same phrase, so either direction needs only
- * that phrase. It logs any failure through ErrorLog and returns an empty string instead of
- * throwing.
+ * that phrase. It writes standard Base64 for mode 'E' and URL-safe Base64 (no '+', '/' or '=')
+ * for mode 'U', so ciphertext can go into a query string or form field without escaping. Mode 'D'
+ * accepts either form. It logs any failure through ErrorLog and returns an empty string instead
+ * of throwing.
  */
 using System;
 using System.Configuration;
@@ -72,6 +74,12 @@
             get { return Convert.ToString(ConfigurationManager.AppSettings["SSL_CERT_PWD"]); }
         }
 
+        /// <summary>
+        /// Mode 'E' encrypts to standard Base64 and mode 'U' encrypts to URL-safe Base64, using
+        /// '-' and '_' in place of '+' and '/' and dropping the '=' padding. Mode 'D' decrypts
+        /// text in either form, restoring the alphabet and padding before decoding. Modes are
+        /// matched case-sensitively.
+        /// </summary>
         public static string AESEncodeDecode(string strText, char chMode, string strKey)
         {
             try
@@ -87,20 +95,28 @@
                     objAes.Key = objSha.ComputeHash(Encoding.UTF8.GetBytes(strKey));
                     // MD5 yields 16 bytes, which is the AES block size an IV needs.
                     objAes.IV = objMd5.ComputeHash(Encoding.UTF8.GetBytes(strKey));
-                    if (chMode == 'E')
+                    if (chMode == 'E' || chMode == 'U')
                     {
                         byte[] arrPlain = Encoding.UTF8.GetBytes(strText);
                         using (ICryptoTransform objEncryptor = objAes.CreateEncryptor())
                         {
                             // PKCS7 fills the data to whole 16-byte blocks: 5 UTF-8 bytes encrypt
                             // to 16 bytes and 24 Base64 characters, and exactly 16 bytes encrypt
-                            // to 32 bytes and 44 characters.
-                            return Convert.ToBase64String(objEncryptor.TransformFinalBlock(arrPlain, 0, arrPlain.Length));
+                            // to 32 bytes and 44 characters. Without padding, mode 'U' gives 22
+                            // and 43 characters for the same data.
+                            byte[] arrEncrypted = objEncryptor.TransformFinalBlock(arrPlain, 0, arrPlain.Length);
+                            if (chMode == 'U')
+                            {
+                                return ToUrlSafeBase64(arrEncrypted);
+                            }
+                            return Convert.ToBase64String(arrEncrypted);
                         }
                     }
                     else if (chMode == 'D')
                     {
-                        byte[] arrCipher = Convert.FromBase64String(strText);
+                        // Standard Base64 passes through unchanged; URL-safe text gets its
+                        // alphabet and padding back first.
+                        byte[] arrCipher = Convert.FromBase64String(NormaliseBase64(strText));
                         using (ICryptoTransform objDecryptor = objAes.CreateDecryptor())
                         {
                             return Encoding.UTF8.GetString(objDecryptor.TransformFinalBlock(arrCipher, 0, arrCipher.Length));
@@ -112,9 +128,45 @@
             {
                 ErrorLog.WriteLog("ConfigManager", "AESEncodeDecode", ex.Message);
             }
-            // Any mode other than 'E' or 'D' also reaches this line, so an empty result can mean a
-            // failure, an unknown mode or decrypted text that is empty.
+            // Any mode other than 'E', 'U' or 'D' also reaches this line, so an empty result can
+            // mean a failure, an unknown mode or decrypted text that is empty.
             return string.Empty;
+        }
+
+        private static string ToUrlSafeBase64(byte[] arrData)
+        {
+            // '+' and '/' change meaning inside a query string or form value, and '=' is only
+            // padding that the decoder can restore from the length.
+            return Convert.ToBase64String(arrData).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string NormaliseBase64(string strText)
+        {
+            // Leave null to Convert.FromBase64String so the logged error stays the same.
+            if (strText == null)
+            {
+                return strText;
+            }
+            string strStandard = strText.Replace('-', '+').Replace('_', '/');
+            // Text that already has padding is standard Base64 and is left alone.
+            if (strStandard.IndexOf('=') < 0)
+            {
+                // The decoder skips whitespace, so only the other characters count towards the
+                // 4-character groups.
+                int nChars = 0;
+                foreach (char ch in strStandard)
+                {
+                    if (!char.IsWhiteSpace(ch))
+                    {
+                        nChars++;
+                    }
+                }
+                if (nChars % 4 != 0)
+                {
+                    strStandard = strStandard + new string('=', 4 - nChars % 4);
+                }
+            }
+            return strStandard;
         }
     }
 }
